DisableCmdKeys only switches off shortcuts on the top-level items of the context menu. A shortcut on an item inside a submenu stays assigned, so a menu whose commands are grouped into submenus is only partly silenced while the caller believes its keys are off. Callers should be able to ask DisableCmdKeys to cover submenu items at any depth as well, and EnableCmdKeys should then give every one of them its own shortcut back. Asking for this while the top-level shortcuts are already off should extend the coverage. Plain DisableCmdKeys() calls must keep behaving as they do today.

DisableCmdKeys walks this.Items, keeps what is a ToolStripMenuItem, remembers its ShortcutKeys in a list parallel to the item list, and sets the shortcut to Keys.None. It never looks into an item's drop-down, and the comment above the loop says so: shortcuts on nested drop-down items stay active. That is the whole cause of the gap. Nothing goes wrong in the saving or clearing itself; the walk simply stops at the first level.

It matters because clearing ShortcutKeys is what takes the key away from an item. Windows Forms probably looks shortcuts up for the whole window and not only through the menu that is open, so a key left on a nested item can still trigger its command while the rest of the menu is off. A caller who moves a command from the top level into a submenu loses the protection without any sign of it.

Take a menu with Cut on Ctrl+X at the top level, and an item Sort that has no shortcut but opens a submenu containing ByName on Ctrl+N. Today DisableCmdKeys() saves two entries, Cut with Ctrl+X and Sort with Keys.None, and ByName keeps Ctrl+N. With the wider mode there are three entries, Cut, Sort and ByName with Ctrl+N, and all three items end up at Keys.None. EnableCmdKeys then finds ByName in the submenu and hands Ctrl+N back.

I do not want to make the deeper walk the only behaviour. The library tree view calls DisableCmdKeys() and EnableCmdKeys() without arguments, and some menu may rely on nested keys staying alive. So the parameterless method stays and forwards false, and an overload takes a bool for the drop-down items. I prefer an overload to an optional parameter, because the existing signature then survives for assemblies that are already built against it.

A settable property on the menu would be the other obvious shape. I decide against it because someone could flip it between disabling and enabling, and the two calls would then disagree about which levels are involved. An argument ties the choice to the moment the shortcuts are taken. The menu still has to remember that choice, so I keep a private flag, DropDownCmdKeysDisabled, beside CmdKeysDisabled.

EnableCmdKeys needs that flag because it looks for saved items by walking the menu again. If it walked only the top level after a wide disable, ByName would never be found, its entry would be left over, and the warning about shortcuts that cannot be enabled again would be traced for an item that is still there. If it always walked everything, a narrow disable would behave slightly differently for a top-level item that is moved into a submenu in the meantime: today it counts as gone. Using the recorded mode keeps that case as it is.

The early return needs care. At present any second call while disabled returns at once, so that the saved shortcuts are not overwritten with Keys.None. If I kept that condition, DisableCmdKeys() followed by DisableCmdKeys(true) would silently ignore the wider request. So the call returns early only when the menu is already disabled and either the drop-downs are covered already or the new call does not ask for them. A later narrow call never shrinks a wide one.

When a call does widen, two things follow. The lists must not be cleared, since they hold the only record of the top-level shortcuts; clearing now happens only when the menu is not yet disabled. And items that are already in the list have to be skipped, because their current ShortcutKeys is Keys.None. In the example, DisableCmdKeys() stores Cut and Sort, then DisableCmdKeys(true) skips both and adds ByName with Ctrl+N. Cut still has Ctrl+X on record.

The same skip covers a second situation. Two items can share one drop-down object, in which case a recursive walk meets the nested items twice. Without the check the second visit would store Keys.None next to the real shortcut. With it each item is saved exactly once, which also keeps the remark about RemoveAt in EnableCmdKeys accurate, since that only matters for an item saved twice.

Both methods need the same walk, so I put it in one helper that returns the menu items for a given mode. For the narrow mode it keeps the present rule, top-level ToolStripMenuItems in the order of Items. For the wide mode it also descends into anything that is a ToolStripDropDownItem, not just menu items, so a drop-down button placed in the menu does not hide the items beneath it. Such a button has no ShortcutKeys of its own and is not collected.

I go through DropDownItems directly and do not ask HasDropDownItems first. As I understand the framework, that property takes availability into account, so a submenu whose entries are all hidden could report that it has none. On disabling, that would leave their shortcuts in place; on enabling, a submenu hidden in the meantime would lose them. The price is that reading DropDownItems may create an empty drop-down for a plain item, which should do no harm. The walk collects into a list before any shortcut is touched.

Locking stays as it is: the new overload takes Gate around the whole operation, the parameterless method only forwards, and the helper runs inside the lock its callers already hold. EnableCmdKeys clears both flags together, so the next disable starts from a clean state. Items removed from the covered levels while disabled still leave an entry behind and still lead to the warning, with the same text. The comments that speak only of Items need rewording, because in the wide mode the covered levels include submenus.

A test should pin down the narrow call first: after DisableCmdKeys(), Cut is Keys.None and ByName is still Ctrl+N. Next comes the wide round trip with an item two submenus deep, checking that every item has its own key again after EnableCmdKeys. Then the order cases: narrow followed by wide restores both levels, and wide followed by narrow leaves nested items off until EnableCmdKeys is called.

Two smaller cases are worth adding. One hides a submenu's entries between the two calls and expects their shortcuts back, which guards the decision about HasDropDownItems. The other assigns the same drop-down to two items and expects the nested shortcut to survive the round trip. I leave the tree view alone: whether its menus should use the wider mode is a decision for that control and still has to be checked there.

@@ -41,6 +41,10 @@
 
         private bool CmdKeysDisabled { get; set; }
 
+        // Only meaningful while CmdKeysDisabled is set: true when the saved shortcuts also cover
+        // items inside drop-downs, so that EnableCmdKeys has to look for them there.
+        private bool DropDownCmdKeysDisabled { get; set; }
+
         private ContextMenu ContextMenu { get; set; }
         
         #endregion
@@ -104,32 +108,43 @@
             }
         }
         /// <summary>
-        /// Disables CMD keys
+        /// Disables CMD keys of the top-level items. Shortcuts on nested drop-down items stay
+        /// active; use <see cref="DisableCmdKeys(bool)"/> to disable them as well.
         /// </summary>
         public void DisableCmdKeys()
         {
-            // Gate serializes shortcut toggling against key processing and item clicks; a second
-            // call while disabled returns early so saved shortcuts are not overwritten with
-            // Keys.None.
+            this.DisableCmdKeys(false);
+        }
+
+        /// <summary>
+        /// Disables CMD keys, optionally including those of nested drop-down items.
+        /// If only the top-level items are disabled so far, a call with value true extends this
+        /// to the nested items. A call with value false never reduces what is already disabled.
+        /// </summary>
+        /// <param name="includeDropDownItems">Value true to cover drop-down items at any depth, value false for top-level items only.</param>
+        public void DisableCmdKeys(bool includeDropDownItems)
+        {
+            // Gate serializes shortcut toggling against key processing and item clicks; a further
+            // call while disabled returns early unless it covers more items than before.
             lock (this.Gate)
             {
-                if (this.CmdKeysDisabled)
+                if (this.CmdKeysDisabled && (this.DropDownCmdKeysDisabled || !includeDropDownItems))
                     return;
 
                 // Both lists are parallel: index i of ToolStripItemShortcuts holds the shortcut
-                // taken from ToolStripItems[i].
-                this.ToolStripItems.Clear();
-                this.ToolStripItemShortcuts.Clear();
-
-                // Only top-level ToolStripMenuItems are visited; shortcuts on nested drop-down
-                // items stay active.
-                foreach (var item in this.Items)
-                {
-                    if (item == null)
-                        continue;
-
-                    var menuItem = item as ToolStripMenuItem;
-                    if (menuItem == null)
+                // taken from ToolStripItems[i]. When an active disable is extended, the entries
+                // saved so far are still needed.
+                if (!this.CmdKeysDisabled)
+                {
+                    this.ToolStripItems.Clear();
+                    this.ToolStripItemShortcuts.Clear();
+                }
+
+                foreach (var menuItem in this.GetMenuItems(includeDropDownItems))
+                {
+                    // Saved before, either by an earlier call or through a drop-down shared by
+                    // two items; its shortcut is Keys.None by now and must not be saved again.
+                    if (this.ToolStripItems.Contains(menuItem))
                         continue;
 
                     this.ToolStripItems.Add(menuItem);
@@ -138,6 +153,7 @@
                 }
 
                 this.CmdKeysDisabled = true;
+                this.DropDownCmdKeysDisabled = includeDropDownItems;
             }
         }
         /// <summary>
@@ -145,22 +161,16 @@
         /// </summary>
         public void EnableCmdKeys()
         {
-            // Items are matched by reference, so an item removed from Items while disabled keeps
-            // its saved entry and triggers the warning below.
+            // Items are matched by reference on the menu levels covered by DisableCmdKeys, so an
+            // item removed from these levels while disabled keeps its saved entry and triggers
+            // the warning below.
             lock (this.Gate)
             {
                 if (this.CmdKeysDisabled == false)
                     return;
 
-                foreach (var item in this.Items)
-                {
-                    if (item == null)
-                        continue;
-
-                    var menuItem = item as ToolStripMenuItem;
-                    if (menuItem == null)
-                        continue;
-
+                foreach (var menuItem in this.GetMenuItems(this.DropDownCmdKeysDisabled))
+                {
                     // After RemoveAt, the entry that moves into slot i is skipped by i++; this
                     // only matters if one item was saved twice.
                     for (int i = 0; i < this.ToolStripItems.Count; i++)
@@ -174,12 +184,13 @@
                     }
                 }
 
-                // Any entries left here belong to items no longer in Items; their shortcuts are
-                // lost once the flag is cleared.
+                // Any entries left here belong to items no longer on the covered menu levels;
+                // their shortcuts are lost once the flags are cleared.
                 if (this.ToolStripItems.Count > 0)
                     Trace.WriteLine("Warning!!! The shortcut for " + this.ToolStripItems.Count.ToString() + " Items cannot enabled again!");
 
                 this.CmdKeysDisabled = false;
+                this.DropDownCmdKeysDisabled = false;
             }
         }
 
@@ -221,6 +232,38 @@
                 return base.ProcessCmdKey(ref m, keyData);
             }
         }
+
+        /// <summary>
+        /// Gets the menu items whose shortcuts are disabled and enabled together.
+        /// </summary>
+        /// <param name="includeDropDownItems">Value true to descend into drop-downs, value false for top-level items only.</param>
+        /// <returns>The menu items, each parent before its nested items.</returns>
+        private List<ToolStripMenuItem> GetMenuItems(bool includeDropDownItems)
+        {
+            var menuItems = new List<ToolStripMenuItem>();
+            CollectMenuItems(this.Items, includeDropDownItems, menuItems);
+
+            return menuItems;
+        }
+
+        private static void CollectMenuItems(ToolStripItemCollection items, bool includeDropDownItems, List<ToolStripMenuItem> menuItems)
+        {
+            foreach (var item in items)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItems.Add(menuItem);
+
+                if (!includeDropDownItems)
+                    continue;
+
+                // DropDownItems is read without asking HasDropDownItems first, so that hidden
+                // entries are covered as well.
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                    CollectMenuItems(dropDownItem.DropDownItems, includeDropDownItems, menuItems);
+            }
+        }
     }
 
 }
